When the schet expertise decides that a case should not go into the act for the territorial fund, it has to clear the flag and write the comment separately. Writing the comment replaces whatever was there, so an earlier remark is lost as soon as a second one arrives. We want to leave an item out of the act in one step. A reason should be required and added to the existing comment on its own line, never twice. It should also be possible to tell an item deliberately left out from one not yet decided. Existing reads and writes must behave as they do now.

Two values of the act item are involved here. `Schet.Comment` reads and writes `SaiDescription`, and `State.ForTfoms` reads and writes `IsAddToAct`. Both are plain pass-throughs, and nothing connects them. A caller that wants to drop a case from the act has to remember both writes, and can easily clear the flag and leave the act without any word on why.

The second weakness is in the `Comment` setter, which assigns the given text straight to `SaiDescription.Value`. Suppose the comment is "No referral" and a second finding, "Wrong tariff", is assigned. The comment is then "Wrong tariff" and the first finding is gone. To keep both, each caller would have to read, join and write back by hand, and each would probably choose its own separator.

The third is in the `ForTfoms` getter. It returns true only when `IsAddToAct.Value` is a bool and that bool is true. A stored false and a missing value therefore both come back as false. The type test suggests that a missing value is a real case, probably an item nobody has decided on yet. Whoever reviews the act cannot tell the two apart through `State`.

I don't want to change the `Comment` setter so that it appends. Assignment that adds instead of replacing would surprise people, and any caller that sets the whole text today would start piling up old remarks. The same goes for `ForTfoms`: turning it into a nullable would break code that uses it as a plain bool. So both keep their meaning, and the new behaviour goes beside them: `AddRemark` on the text, `LeftOut` on the state, and `LeaveOutOfAct` on the item itself, since only the item spans both.

`LeaveOutOfAct` checks the reason first and throws an `ArgumentException` when it is null or blank, before either value is touched. A refusal without a reason is exactly what this is meant to prevent, so quietly accepting one would defeat it. After that it adds the remark and sets `ForTfoms` to false. `AddRemark` alone is more lenient: a blank remark simply adds nothing, because there the comment is the only thing at stake.

With the new member, a comment of "No referral" and a reason of "Wrong tariff" gives "No referral", a line break, then "Wrong tariff", and the flag is false. Calling it again with "Wrong tariff" leaves the comment as it is, which matters if the same check is run twice over a case. With no comment at all, the result is just "Wrong tariff", with no empty line in front. On the state side, a stored false gives `LeftOut` true, while a missing value or a stored true gives false.

The duplicate check compares whole lines, not substrings. A search for "tariff" inside "Wrong tariff" would otherwise swallow a shorter but different remark. For line comparison to work, a remark has to be a single line, so runs of whitespace in it, line breaks included, collapse to one space. The lines already in the comment get the same treatment for the comparison only; their stored text stays as written, apart from trailing whitespace trimmed before the new line is joined on. Splitting on both carriage return and line feed handles either kind of line ending, and the empty pieces this yields never match, because a blank remark has returned earlier.

The resolver runner writes `EdsHistory.Value` from its history and sets `IsConfirmed` from the resolver type. Those assignments keep working unchanged. If `EdsHistory` and `Comment` share the same description, as I expect, then a run that comes after a refusal replaces the reasons with its own history, so the refusal has to follow the run. I also still have to check whether the description column has a length limit, since accumulated remarks make the text longer than a single assignment usually does. The summary on `StatusKey` speaks only of whether the item is added, so I word it to cover all three situations.

A test should pin down the two-remark result, the repeated reason, the empty starting comment, and a reason that contains a line break. It should also confirm that a blank reason throws and leaves both comment and flag alone, that assigning `Comment` still replaces everything, and that `LeftOut` is false for an item with no value while `ForTfoms` is false there too.

@@ -3,7 +3,7 @@
     // The column key by which a billing case reads the state of its act item.
     public partial class SchetActItem
     {
-        /// <summary>The state of the act item: whether it is added to the act.</summary>
+        /// <summary>The state of the act item: added to the act, left out of it, or no value while undecided.</summary>
         public static readonly Columns.ColumnKey StatusKey = Core.Holders.ColumnKeyProvider.GetColumn("IsAddToAct");
     }
 }
@@ -39,13 +39,28 @@
         /// <summary>Whether the item goes into the act for the territorial fund (IsAddToAct).</summary>
         public Flags.BoolValue IsConfirmed => IsAddToAct;
 
-        /// <summary>The item's description as the act's comment on the case.</summary>
+        /// <summary>The item's description as the act's comment on the case, which can hold several remarks.</summary>
         public ItemText Schet => new ItemText(this);
 
         public ItemState State => new ItemState(this);
 
+        /// <summary>
+        /// Leaves the item out of the act for the territorial fund and adds the reason to the act's
+        /// comment on the case. What the comment already says is kept.
+        /// </summary>
+        public void LeaveOutOfAct(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new System.ArgumentException("A reason is needed to leave an item out of the act.", nameof(reason));
+
+            Schet.AddRemark(reason);
+            State.ForTfoms = false;
+        }
+
         public sealed class ItemText
         {
+            private static readonly char[] LineEnds = { '\r', '\n' };
+
             private readonly SchetActItem item;
 
             public ItemText(SchetActItem item)
@@ -53,10 +68,41 @@
                 this.item = item;
             }
 
+            /// <summary>The whole comment. Setting it replaces every remark.</summary>
             public string Comment
             {
                 get { return item.SaiDescription.IsNull ? null : item.SaiDescription.ToString(); }
                 set { item.SaiDescription.Value = value; }
+            }
+
+            /// <summary>Adds a remark on a line of its own, unless it is blank or already there.</summary>
+            public void AddRemark(string remark)
+            {
+                if (string.IsNullOrWhiteSpace(remark))
+                    return;
+
+                string text = OneLine(remark);
+                string comment = Comment;
+                if (string.IsNullOrWhiteSpace(comment))
+                    Comment = text;
+                else if (!HasLine(comment, text))
+                    Comment = comment.TrimEnd() + System.Environment.NewLine + text;
+            }
+
+            private static bool HasLine(string comment, string text)
+            {
+                foreach (string line in comment.Split(LineEnds))
+                {
+                    if (OneLine(line) == text)
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static string OneLine(string text)
+            {
+                return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -75,6 +121,12 @@
                 get { return item.IsAddToAct.Value is bool add && add; }
                 set { item.IsAddToAct.Value = value; }
             }
+
+            /// <summary>Whether the item is deliberately left out of the act, not merely undecided.</summary>
+            public bool LeftOut
+            {
+                get { return item.IsAddToAct.Value is bool add && !add; }
+            }
         }
     }
 }
